Today the only way to have the recover tool cancel the last card transaction at start-up is the CancelLastTransaction setting in the saved config. That suits a standing policy, but not a one-off recovery. Whoever launches the tool after a failed payment has to edit the config, start the tool, then remember to set the config back. We want a command line argument that asks for the last transaction to be cancelled on this start only. It should work alongside autoInitiate and leave the saved config and all existing start-up behaviour unchanged.

OpenTerminal decides how to open the terminal from the first command line argument. If it is exactly "autoInitiate", the terminal opens with initialization. Any other first argument opens it manually. With no arguments, the one-shot AutoInitializeOnce config flag is used. After the open step, the last transaction is cancelled only when RecoverConfig.Instance.CancelLastTransaction is true, and then LoadComplete is raised if anyone subscribes. So the command line can steer how the terminal opens but has no say in the cancel. The cancel is purely a saved setting.

That is awkward for the most likely use of the cancel, which is recovering once after an interrupted payment. The config file has to be changed twice around a single run. If the second change is forgotten, every later start cancels a transaction. A per-run request belongs on the command line, next to autoInitiate.

One option is to copy the AutoInitializeOnce pattern: a "cancel once" config flag that the service clears and saves. I don't want that. It still means writing the config to request the action, and it adds another stored setting that saved configs would then depend on. A command line argument needs no stored state and touches nothing on disk.

Another option is to treat the new word as just another first-argument value. That would make "autoInitiate" and the cancel request mutually exclusive, because only args[1] is read. Instead I'll accept the cancel argument at any position after the program name. I'll keep the existing rule untouched: only the first argument decides the open mode, and anything else there means manual. As a result, "cancelLastTransaction" given alone as the first argument opens manually and cancels. "autoInitiate cancelLastTransaction" initializes and cancels. I'll add a small private static helper, HasCommandLineArgument, that scans Environment.GetCommandLineArgs() from index 1 and compares with ==. That is the same exact, case-sensitive comparison the autoInitiate check uses, so the two arguments behave alike. The argument text goes in a private constant, CancelLastTransactionArgument, documented as a per-run request.

The cancel block then reads two booleans: the config flag as before, and the command line request. It cancels when either is set. The config is still read at the same point, after the open step, so a config saved during the AutoInitializeOnce path is read just as it is now. When the cancel comes only from the command line, I'll log that with DebugLog.Log in the same form the file already uses. That way a cancel that the config does not explain can be traced. I'll put that log before the if, so the existing brace and CancelTransaction call stay as they are. LoadComplete is still raised last, after the open and any cancel, so the form and the lifecycle test subscriber see the same ordering.

Some examples. With arguments "Recover.exe autoInitiate cancelLastTransaction" and CancelLastTransaction false in the config, the present code opens with initialization and does not cancel. The new code opens with initialization, logs the command line request and calls CancelTransaction. With "Recover.exe cancelLastTransaction", the present code opens manually without a cancel. The new code opens manually and cancels. With "Recover.exe" alone and the config flag true, both versions cancel and no extra log line is written. With "Recover.exe CancelLastTransaction" (different case), nothing matches, exactly as "AutoInitiate" does not match today.

Edge cases are modest. An empty argument list past the program name returns false from the helper, so start-up without arguments behaves as before. The request is never persisted, so the next start without it depends only on the config again. When a test runner calls OpenTerminal directly, the process arguments are the runner's own and almost certainly do not contain this exact word, so the existing payment test that clears LoadComplete should still run the same path. That is probably so but worth confirming on the build machine.

Comments need updating. The file header says the last transaction is cancelled "if the config asks for it". The comment above the cancel block says it runs "whenever the config flag is set". The argument comment in OpenTerminal should also say that the cancel word in first position counts as "any other first argument". Apart from these comment changes the open logic is untouched.

A test should pin down three things. The cancel runs when the argument appears after autoInitiate. It runs when the argument is alone. The config file is not rewritten by the request. Because the helper reads the real process arguments, the cleanest test probably exercises HasCommandLineArgument's logic through the process launch of the tool rather than in-process. The in-process tests should keep asserting that nothing changes when the argument is absent.

@@ -1,7 +1,8 @@
 /*
  * Singleton that runs the start-up step for the card terminal. OpenTerminal chooses between
  * opening with initialization and opening manually, based on the command line and config. It then
- * cancels the last transaction if the config asks for it, and finally raises LoadComplete.
+ * cancels the last transaction if the config asks for it, or if the command line carries the
+ * cancelLastTransaction argument for this start only, and finally raises LoadComplete.
  */
 using GalneRa.Recover.Classes;
 using System;
@@ -13,6 +14,13 @@
     {
         private static LoadService instance;
         private static object lockObject = new object();
+
+        /// <summary>
+        /// Command line argument that asks for the last transaction to be cancelled on this start
+        /// only, without changing the saved config. It may appear at any position after the
+        /// program name, so it can be combined with autoInitiate.
+        /// </summary>
+        private const string CancelLastTransactionArgument = "cancelLastTransaction";
         public delegate void LoadCompleteHandler();
         public event LoadCompleteHandler LoadComplete;
         private LoadService() { }
@@ -34,12 +42,13 @@
         }
 
         /// <summary>
-        /// Opens the terminal, initiating it automatically when requested
+        /// Opens the terminal, initiating it automatically when requested, and cancels the last
+        /// transaction when the config or the command line asks for it
         /// </summary>
         public void  OpenTerminal()
         {
             // A first argument of autoInitiate opens with initialization. Any other first argument
-            // opens manually.
+            // opens manually, including cancelLastTransaction when it stands first on its own.
             if(Environment.GetCommandLineArgs().Length > 1)
             {
                 if(Environment.GetCommandLineArgs()[1] == "autoInitiate")
@@ -68,8 +77,16 @@
                 }
             }
 
-            // Runs after whichever open path was taken, whenever the config flag is set.
-            if(RecoverConfig.Instance.CancelLastTransaction)
+            // Runs after whichever open path was taken, whenever the config flag is set or the
+            // command line asks for it. The command line request applies to this start only and
+            // leaves the saved config untouched.
+            bool cancelFromConfig = RecoverConfig.Instance.CancelLastTransaction;
+            bool cancelFromCommandLine = HasCommandLineArgument(CancelLastTransactionArgument);
+            if(cancelFromCommandLine && !cancelFromConfig)
+            {
+                DebugLog.Log("Cancelling last transaction on command line request", "LoadService.OpenTerminal()");
+            }
+            if(cancelFromConfig || cancelFromCommandLine)
             {            
                 CreditcardTerminalService.Instance.CancelTransaction();
             }
@@ -81,6 +98,24 @@
                 LoadComplete();
             }
         }
+
+        /// <summary>
+        /// Tells whether the given argument was passed on the command line, at any position after
+        /// the program name. The comparison is exact and case-sensitive, like the check for
+        /// autoInitiate.
+        /// </summary>
+        private static bool HasCommandLineArgument(string argument)
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            for(int i = 1; i < args.Length; i++)
+            {
+                if(args[i] == argument)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
 }
